Several contract preferences only matter when a management preference is switched on: the journal, analytic and label settings for rent entries, closing entries and restatement entries, and the charge-calculation and gap-control settings tied to GestionAss and GestionPrest. Today only the names and order of the PrefContrat members suggest this, so any code that wants to grey out or skip settings must keep its own list. Make the link part of the preference definitions, and let callers ask which management preference governs a setting and which settings it governs. Existing values, codes and serialized names must not change.

PrefContrat is a flat enum. Each of the members concerned carries an EnumValueDescription with a resource key and a code, plus EnumMember, and nothing else. GestionEcritureLoyer is followed by GestionAnaEcritureLoyer, two journals and two labels, and a reader can guess that these five only make sense when rent entries are managed. The code itself says nothing of the kind.

The same pattern appears twice more. GestionODCloture is followed by an analytic setting, two journals and two labels. GestionEcritureRetraitement is followed by one journal, an analytic setting and two labels. The naming is regular enough that I am comfortable treating the first member of each family as the switch and the others as its dependents.

Two smaller families are scattered. GestionCalculChgeAss sits right after GestionAss, but CtrlEcartAss has value 42, far from 12. GestionCalculChgePrest and CtrlEcartPrest relate to GestionPrest in the same way. I infer these links from the shared suffixes, so they are probably right, but someone who knows the preference screen should confirm the four of them. For that reason I only record the link and enforce nothing with it.

The scattering rules out the cheapest idea, which is to deduce the family from ranges of values. Values 24 to 28 work for rent entries, but 13 and 42 both belong to GestionAss while 43 belongs to GestionPrest. A range test would be wrong for those, and it would tie meaning to numbers that already serve another purpose.

The codes are no help either. JournalODClotureSit has value 32 and code 29, while 29 is also the value of GestionODCloture. That looks like a link from the journal to its switch, yet it is a coincidence: JournalODClotureExt has code 28, which is the value of LibelleMvtEcritureLoyer. Deriving anything from these numbers would produce plausible nonsense.

Matching on name endings is the other tempting shortcut. It would need special handling for prefixes such as GestionAna, Journal and LibelleEntete and for the Ext and Sit endings, and a later member with an unlucky name would join a family silently. I prefer an explicit statement on each member, where whoever adds a preference can see what the neighbours do.

The file already describes its members with attributes, so an attribute is the natural carrier. I add PrefContratDependDeAttribute, which takes the governing PrefContrat and exposes it as Gestion. It is limited to fields and to one use per member, because a setting with two switches would make the question of which one governs it ambiguous. An enum is a legal attribute argument type, so the link is checked by the compiler and a typo in a member name cannot survive a build.

To read it back I add a static class, PrefContratDependances, with two methods. GetGestion takes a preference and returns the one that governs it, or null when there is none. GetDependances goes the other way and returns the governed preferences. The second is built on the first, so there is a single place where the attribute is interpreted. Both are plain static methods, which is enough for the purpose. The list type needs System.Collections.Generic, so that import joins the others.

Take JournalODClotureSit. Under the present lines, all that can be obtained from the member is its value 32, its key and its code 29. With the new lines, GetGestion(PrefContrat.JournalODClotureSit) returns PrefContrat.GestionODCloture. In the other direction, GetDependances(PrefContrat.GestionAss) returns GestionCalculChgeAss and CtrlEcartAss, values 13 and 42, which are the two that no contiguous range could bring together.

The edge cases are about preferences without a link. DeviseMemoValeurConstanteLorsMaj carries only EnumMember, so GetGestion returns null for it, and GetDependances returns an empty list rather than null, so a caller can loop without a test. A switch such as GestionEcritureLoyer is not governed by anything and also gives null. A number cast to the enum without matching any member, say 500, turns into the text "500", for which GetField finds no field; I return null there instead of letting the attribute lookup fail on a null argument.

Compatibility is the part I am most careful about. The enum is a DataContract whose members travel by name through EnumMember, and the implicit values at the end depend on position. I therefore insert no member, reorder none and leave every number and description alone. The new attribute is not part of the data contract, so what is serialized stays the same. CO_PrefContrat refers to members such as GestionAss and JournalODClotureSit through PrefContratAttribute, and those references compile exactly as before.

One thing remains to be checked elsewhere. ContratPrefModule passes PrefContrat to a generic preference module, and that base probably reads attributes from the enum fields by reflection. If it asks for a specific attribute type, as such code normally does, one more attribute changes nothing. If it took the first attribute whatever its type, the result could vary, although the order in which reflection returns attributes was never something to rely on.

A test should pin down the full mapping rather than a sample. The three entry switches should give their dependents in enum order: 24 to 28 for rent entries, 30 to 34 for closing entries and 36 to 39 for restatement entries. GestionAss should give 13 and 42, and GestionPrest 15 and 43. It should also check that for each preference returned, GetGestion leads back to the same switch, that an ungoverned member gives null and an empty list, and that an undefined number gives null without an exception. Enum.GetValues sorts by value, so the order is stable enough to assert.

I keep the scope there. GetDependances walks every member by reflection on each call, which is modest work for an enum of 82 members and a question asked while a preference screen is being prepared. Nothing is disabled or hidden by this change; a screen that wants to do so now has one place to ask. The header comment also gains a few lines on the new link, since it is where a maintainer learns what each member carries.

@@ -5,11 +5,15 @@
  * integer code. Those 45 codes cover 0 to 44 exactly once but in a different order from the enum
  * values, so a value and its code are not interchangeable. Members after ListeRadicalExcluCompta
  * take implicit values 45 to 81 and have no description attribute.
+ * Eighteen members also carry PrefContratDependDe, which names the management preference that
+ * governs them. PrefContratDependances reads that link in both directions. It is not part of the
+ * data contract.
  */
 #region Entêtes des using par défaut de l'Assembly Lanlavik.Compta.ComptaGenerale.DBDescription.Ecritures
 
 using System;
 using System.Collections;                      // Requis pour les HashTables.
+using System.Collections.Generic;              // Requis pour les listes typées.
 using System.Data;                             // Requis pour la manipulation des DataSets.
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -98,6 +102,7 @@
         GestionAss = 12,
 
         [EnumValueDescription("GestionCalculChgeAss", 9)]
+        [PrefContratDependDe(PrefContrat.GestionAss)]
         [EnumMember]
         GestionCalculChgeAss = 13,
 
@@ -106,6 +111,7 @@
         GestionPrest = 14,
 
         [EnumValueDescription("GestionCalculChgePrest", 11)]
+        [PrefContratDependDe(PrefContrat.GestionPrest)]
         [EnumMember]
         GestionCalculChgePrest = 15,
 
@@ -146,6 +152,7 @@
         GestionEcritureLoyer = 23,
 
         [EnumValueDescription("GestionAnaEcritureLoyer", 4)]
+        [PrefContratDependDe(PrefContrat.GestionEcritureLoyer)]
         [EnumMember]
         GestionAnaEcritureLoyer = 24,
 
@@ -154,18 +161,22 @@
         /// this pair, each code is its value plus one.
         /// </summary>
         [EnumValueDescription("JournalEcritureLoyerExt", 26)]
+        [PrefContratDependDe(PrefContrat.GestionEcritureLoyer)]
         [EnumMember]
         JournalEcritureLoyerExt = 25,
 
         [EnumValueDescription("JournalEcritureLoyerSit", 27)]
+        [PrefContratDependDe(PrefContrat.GestionEcritureLoyer)]
         [EnumMember]
         JournalEcritureLoyerSit = 26,
 
         [EnumValueDescription("LibelleEnteteEcritureLoyer", 31)]
+        [PrefContratDependDe(PrefContrat.GestionEcritureLoyer)]
         [EnumMember]
         LibelleEnteteEcritureLoyer = 27,
 
         [EnumValueDescription("LibelleMvtEcritureLoyer", 34)]
+        [PrefContratDependDe(PrefContrat.GestionEcritureLoyer)]
         [EnumMember]
         LibelleMvtEcritureLoyer = 28,
 
@@ -174,6 +185,7 @@
         GestionODCloture = 29,
 
         [EnumValueDescription("GestionAnaODCloture", 5)]
+        [PrefContratDependDe(PrefContrat.GestionODCloture)]
         [EnumMember]
         GestionAnaODCloture = 30,
 
@@ -182,18 +194,22 @@
         /// code is three below its value.
         /// </summary>
         [EnumValueDescription("JournalODClotureExt", 28)]
+        [PrefContratDependDe(PrefContrat.GestionODCloture)]
         [EnumMember]
         JournalODClotureExt = 31,
 
         [EnumValueDescription("JournalODClotureSit", 29)]
+        [PrefContratDependDe(PrefContrat.GestionODCloture)]
         [EnumMember]
         JournalODClotureSit = 32,
 
         [EnumValueDescription("LibelleEnteteODCloture", 32)]
+        [PrefContratDependDe(PrefContrat.GestionODCloture)]
         [EnumMember]
         LibelleEnteteODCloture = 33,
 
         [EnumValueDescription("LibelleMvtODCloture", 35)]
+        [PrefContratDependDe(PrefContrat.GestionODCloture)]
         [EnumMember]
         LibelleMvtODCloture = 34,
 
@@ -202,18 +218,22 @@
         GestionEcritureRetraitement = 35,
 
         [EnumValueDescription("JournalEcritureRetraitement", 30)]
+        [PrefContratDependDe(PrefContrat.GestionEcritureRetraitement)]
         [EnumMember]
         JournalEcritureRetraitement = 36,
 
         [EnumValueDescription("GestionAnaEcritureRetraitement", 6)]
+        [PrefContratDependDe(PrefContrat.GestionEcritureRetraitement)]
         [EnumMember]
         GestionAnaEcritureRetraitement = 37,
 
         [EnumValueDescription("LibelleEnteteEcritureRetraitement", 33)]
+        [PrefContratDependDe(PrefContrat.GestionEcritureRetraitement)]
         [EnumMember]
         LibelleEnteteEcritureRetraitement = 38,
 
         [EnumValueDescription("LibelleMvtEcritureRetraitement", 36)]
+        [PrefContratDependDe(PrefContrat.GestionEcritureRetraitement)]
         [EnumMember]
         LibelleMvtEcritureRetraitement = 39,
 
@@ -235,10 +255,12 @@
         /// 44.
         /// </summary>
         [EnumValueDescription("CtrlEcartAss", 42)]
+        [PrefContratDependDe(PrefContrat.GestionAss)]
         [EnumMember]
         CtrlEcartAss = 42,
 
         [EnumValueDescription("CtrlEcartPrest", 43)]
+        [PrefContratDependDe(PrefContrat.GestionPrest)]
         [EnumMember]
         CtrlEcartPrest = 43,
 
@@ -367,4 +389,71 @@
         DeviseMemoValeurConstanteLorsMaj
     }
     #endregion
+
+    #region Dépendances entre préférences
+    /// <summary>
+    /// Rattache une préférence à la préférence de gestion dont elle dépend.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PrefContratDependDeAttribute : Attribute
+    {
+        private readonly PrefContrat _gestion;
+
+        /// <param name="gestion">Préférence de gestion dont dépend le membre annoté.</param>
+        public PrefContratDependDeAttribute(PrefContrat gestion)
+        {
+            _gestion = gestion;
+        }
+
+        /// <summary>
+        /// Préférence de gestion dont dépend le membre annoté.
+        /// </summary>
+        public PrefContrat Gestion
+        {
+            get { return _gestion; }
+        }
+    }
+
+    /// <summary>
+    /// Lecture des dépendances déclarées sur les membres de PrefContrat.
+    /// </summary>
+    public static class PrefContratDependances
+    {
+        /// <summary>
+        /// Retourne la préférence de gestion dont dépend la préférence indiquée.
+        /// </summary>
+        /// <param name="preference">Préférence à examiner.</param>
+        /// <returns>La préférence de gestion, ou null si la préférence ne dépend d'aucune autre.</returns>
+        public static PrefContrat? GetGestion(PrefContrat preference)
+        {
+            // Une valeur hors énumération n'a pas de champ correspondant.
+            FieldInfo champ = typeof(PrefContrat).GetField(preference.ToString());
+            if (champ == null)
+                return null;
+
+            PrefContratDependDeAttribute dependance = (PrefContratDependDeAttribute)
+                Attribute.GetCustomAttribute(champ, typeof(PrefContratDependDeAttribute));
+            if (dependance == null)
+                return null;
+
+            return dependance.Gestion;
+        }
+
+        /// <summary>
+        /// Retourne les préférences qui dépendent de la préférence de gestion indiquée.
+        /// </summary>
+        /// <param name="gestion">Préférence de gestion.</param>
+        /// <returns>Les préférences dépendantes, dans l'ordre de leurs valeurs ; liste vide si aucune.</returns>
+        public static IList<PrefContrat> GetDependances(PrefContrat gestion)
+        {
+            List<PrefContrat> dependances = new List<PrefContrat>();
+            foreach (PrefContrat preference in Enum.GetValues(typeof(PrefContrat)))
+            {
+                if (GetGestion(preference) == gestion)
+                    dependances.Add(preference);
+            }
+            return dependances;
+        }
+    }
+    #endregion
 }
